The holder profile builders, the spline fit point reader, the spline drawing and the drawing-to-pixel conversion all produce points by filling a shared variable one coordinate at a time, then storing or using it. Later holder points also fetch earlier ones back out of the untyped profile list by number, with a cast each time. It is hard to see which coordinates belong together, and a forgotten assignment silently carries over a stale value. Make each point readable as one complete value in these places. Coordinates, point order, list contents, drawn output and public signatures must stay as they are.

The weakness is one habit that shows up in several methods. A `PointF` is declared once, its `X` and `Y` are assigned on separate lines, it is added to a list or passed to a draw call, and then the same variable is reassigned for the next point. In `CalHoderDim` and `CalHskDimFn` this runs for the whole profile, ten points in the first and eight in the second, all through a single local called `P`.

It works only because `PointF` is a value type, so each `Add` boxes a separate copy. The comment in the spline reader has to say exactly that to reassure the reader. The code is correct today, but the correctness rests on a property of the type and not on the shape of the code. If one assignment is ever dropped, the compiler says nothing and the previous point's coordinate slips into the next one.

`CalHoderDim` has a second layer of awkwardness. From point 3 onwards each point is derived from earlier points, and the only handle on them is `((PointF)HdPt[2]).Y` and its relatives. The flank formulas are short geometry, but the casts and index numbers bury them. The reflection for point 6 mentions `HdPt[5]` twice and `HdPt[2]` once within a single expression, and the reader has to count `Add` calls to know which point each index means.

I want every point built by its constructor, with both coordinates in one expression. Where a later point depends on an earlier one, I keep the earlier one in a local whose number matches its index in `HdPt`: `P2` through `P8`. The origin, point 1 and the closing point on the axis are never read again, so they go straight into the list.

The obvious alternative is to turn `HdPt` and the spline point list into typed generic lists, which removes the casts as well. I decide against it here. `HdPt` is a public `ArrayList`, and `CubicSplineGraph` is public and takes an `ArrayList`; the tool profile forms call that method with lists of their own. Changing those types spreads into other files, while the readability problem can be solved without touching any signature. Another option is a small helper that takes two coordinates and adds them, but the `PointF` constructor already does that job and needs no new name.

The profile geometry has to come out identical, so I check it with numbers. Take `CalHoderDim` with d = 10, d1 = 44.45, d5 = 63, d6 = 75.679, f1 = 16.6, a = 2 and both f3 and TopH at 27. Under the present lines point 1 is (-22.225, 0), point 2 sits at height 2, point 3 is (-31.5, 2) and point 4 rises to about 11.60. Point 5 is at about (-25.16, 15.26), point 6 mirrors it to about 17.94, point 7 mirrors point 4 to about 21.60, and points 8 and 9 lie at height 27. With the locals, `P5.Y + 2 * (f1 - a - (P5.Y - P2.Y))` is the same expression over the same operands, so point 6 is again about 17.94, and the others follow the same way.

I keep the order of operations inside each expression as it is instead of simplifying the algebra. The run from point 4 to point 5 reduces to (d6 - d5) / 2, as the comment there says, but rewriting it could shift the last digit of a float for no gain in this task. The one thing I drop is the `+ 0` after `-d5 / 2` in point 3, which contributes nothing to a holder diameter. Earlier coordinates are still read from `PointF` fields, only from a local instead of a boxed copy, so I expect no numeric change.

`CalHskDimFn` is simpler because no point reads another. With d = 63, d10 = 55, f1 = 26, f3 = 18 and gLen = 6.6, the present lines give (-31.5, 14.7), then about (-27.5, 17.009) and (-27.5, 18.991), then (-31.5, 21.3) for the groove, followed by (-31.5, 26) and (0, 26). The constructor form carries the same two expressions for each of these, and the eight points become eight statements that can be compared side by side, which makes the symmetry of the groove easy to see.

In the spline reader the coordinates really do arrive separately: group 11 brings X and group 21 brings Y. So I keep the pending X in a plain float and build the point when Y arrives. Groups 11 = 1, 21 = 2, 11 = 3, 21 = 4 give (1, 2) and (3, 4) both before and after. If a 21 comes without a fresh 11, the previous X is still used, or 0 if there has been none. That is today's behaviour and I leave it alone.

In `CubicSplineGraph` the first step swaps X and Y so that the original Y becomes the free variable. Reading the input point once and constructing the swapped one says this in a single line. Further down, `fx` and `fy` hold the previous sample in swapped form, and `P1` is refilled from them on every pass, so the previous sample is effectively stored twice in two orientations. Keeping `P1` itself as the previous sample and assigning `P1 = P2` after each segment removes that duplication, and `fx` and `fy` have no purpose left.

The segments stay the same. The first draw call uses the first fit point for both ends, as `P1` and `P2` hold equal values there today. For fit points (0, 0) and (2, 10), the swapped samples run from 0 to 10 in steps of 0.5, and the first real segment goes from (0, 0) to about (0.1, 0.5). At present `fy`, `fx` supply the start and `Yp`, `Xp` the end; afterwards `P1` is the start and a new `P2` built from `Yp`, `Xp` is the end. The next segment starts where that one finished in both versions.

`GetPoint` is the smallest case. It creates an empty `Point`, fills both fields and returns it. Returning a constructed point keeps the two casts and the subtraction for Y untouched: with `Base` at (100, 200), scale 2 and input (3, 4) it gives (106, 192) either way, and 2.7 scaled pixels still truncate to 2. The parameter is itself named `Point`, which looks odd beside `new Point(...)`, but the present body already writes `new Point()` in that scope, so the name resolves. I leave the parameter name alone, since a caller could pass it by name.

Some comments have to move with the code. The summary on `CalHoderDim` says the list must be empty because indices 2 to 8 are read back; once the locals carry those points that reason is false. What still matters is that an empty list puts the points at indices 0 to 9, which code elsewhere probably relies on, so the summary says that instead. The remarks about copying in the spline reader and about `fx` and `fy` in the drawing method change for the same reason.

A test should pin the holder output by count, order and value: ten boxed `PointF` entries from the CAT or BT path and eight from the HSK path, compared with the numbers above within a small tolerance, plus the mirror property that points 4 and 7, and 5 and 6, average to the same height. For the reader, a spline with two fit points and one with a repeated 21 cover the pending X. `GetPoint` needs one plain case and one with a fractional result, and drawing a two-point spline onto a bitmap before and after is a sensible check that the polyline has not moved.

@@ -84,11 +84,9 @@
         /// </summary>
         public Point GetPoint(PointF Point)
         {
-            Point P = new Point(); 
             // The int cast truncates toward zero after scaling, so 2.7 scaled pixels become 2.
-            P.X = Base.X + (int)(scale * Point.X);
-            P.Y = Base.Y - (int)(scale * Point.Y);
-            return (P);
+            return new Point(Base.X + (int)(scale * Point.X),
+                Base.Y - (int)(scale * Point.Y));
         }
 
         /// <summary>
@@ -407,19 +405,15 @@
         private void SplineFn()
         {
             ArrayList PointList = new ArrayList();
-            PointF P = new PointF();
+            float X = 0;
             do
             {
                 Next();
                 if (Code == 11)
-                    P.X = Convert.ToSingle(Value, N);
+                    X = Convert.ToSingle(Value, N);
+                // A point is appended only when its Y arrives, using the most recent X.
                 if (Code == 21)
-                {
-                    P.Y = Convert.ToSingle(Value, N);
-                    // A point is appended only when its Y arrives, using the most recent X. PointF
-                    // is a value type, so each Add stores a separate copy.
-                    PointList.Add(P);
-                }
+                    PointList.Add(new PointF(X, Convert.ToSingle(Value, N)));
             }
             while (Code != 0);
             // A spline with no fit points is still stored; drawing it draws nothing.
@@ -584,57 +578,42 @@
 
         /// <summary>
         /// Appends ten points tracing the holder's left half-profile, starting at the origin on the
-        /// axis. Each point is placed relative to points already in HdPt, so the Add order matters.
-        /// HdPt must be empty on entry, because the code reads back indices 2 to 8.
+        /// axis. Points that later ones are placed from are held in P2 to P8, numbered by their
+        /// index in HdPt. HdPt must be empty on entry, so that the points land on indices 0 to 9.
         /// </summary>
         private void CalHoderDim(float d, float d1, float d5, float d6, float f1, float f3, float a, float TopH)
         {
             // alpha1 sets the slope of the edge from point 1 to point 2; alpha, 30 degrees, sets
             // the slope of the flanks between points 4 to 7.
             double alpha1 = Radian(8.2972), alpha = Radian(30) ;
-            PointF P = new PointF();
-            P.X = 0; P.Y = 0;
-            HdPt.Add(P);
+            HdPt.Add(new PointF(0, 0));
             // With both callers TopH equals f3, so this is simply -d1/2.
-            P.X = -d1 / 2 + (TopH - f3) * (float)Math.Tan(alpha1);
-            P.Y = 0;
-            HdPt.Add(P);
+            HdPt.Add(new PointF(-d1 / 2 + (TopH - f3) * (float)Math.Tan(alpha1), 0));
             // Moving up by a shifts X outward by a·tan(alpha1), following the sloped edge; the
             // point sits at height a.
-            P.X = -d1 / 2 - a * (float)Math.Tan(alpha1);
-            P.Y = TopH - f3 + a;
-            HdPt.Add(P);
+            PointF P2 = new PointF(-d1 / 2 - a * (float)Math.Tan(alpha1), TopH - f3 + a);
+            HdPt.Add(P2);
             // Point 3 steps out to diameter d5 at the same height as point 2.
-            P.X = -d5 / 2 + 0;
-            P.Y = ((PointF)HdPt[2]).Y;
-            HdPt.Add(P);
-            P.X = ((PointF)HdPt[3]).X;
+            PointF P3 = new PointF(-d5 / 2, P2.Y);
+            HdPt.Add(P3);
             // Point 4 rises from point 2 by f1 - a, less the 30 degree offset terms, on the d5
             // line.
-            P.Y = ((PointF)HdPt[2]).Y + f1 - a - d / 2 / (float)Math.Cos(alpha) + (d6 / 2 - d / 2 - d5 / 2) * (float)Math.Tan(alpha);
-            HdPt.Add(P);
+            PointF P4 = new PointF(P3.X,
+                P2.Y + f1 - a - d / 2 / (float)Math.Cos(alpha) + (d6 / 2 - d / 2 - d5 / 2) * (float)Math.Tan(alpha));
+            HdPt.Add(P4);
             // The horizontal run from point 4 is d/2 + (d6/2 - d/2 - d5/2), which reduces to (d6 -
             // d5)/2; the rise is that run times tan 30 degrees.
-            P.X = ((PointF)HdPt[4]). X + d / 2 + (d6 / 2 - d / 2 - d5 / 2);
-            P.Y = ((PointF)HdPt[4]). Y + (d / 2 + (d6 / 2 - d / 2 - d5 / 2)) * (float)Math.Tan(alpha);
-            HdPt.Add(P);
-            P.X = ((PointF)HdPt[5]).X;
-            // Reflects point 5 about the line y = HdPt[2].Y + f1 - a, giving the mirrored flank
-            // point.
-            P.Y = ((PointF)HdPt[5]).Y + 2 * (f1 - a - (((PointF)HdPt[5]).Y - ((PointF)HdPt[2]).Y));
-            HdPt.Add(P);
-            P.X = ((PointF)HdPt[3]).X;
+            PointF P5 = new PointF(P4.X + d / 2 + (d6 / 2 - d / 2 - d5 / 2),
+                P4.Y + (d / 2 + (d6 / 2 - d / 2 - d5 / 2)) * (float)Math.Tan(alpha));
+            HdPt.Add(P5);
+            // Reflects point 5 about the line y = P2.Y + f1 - a, giving the mirrored flank point.
+            HdPt.Add(new PointF(P5.X, P5.Y + 2 * (f1 - a - (P5.Y - P2.Y))));
             // Reflects point 4 about the same line, so points 4 to 7 are symmetric about it.
-            P.Y = ((PointF)HdPt[4]).Y + 2 * (f1 - a - (((PointF)HdPt[4]).Y - ((PointF)HdPt[2]).Y));
-            HdPt.Add(P);
-            P.X = ((PointF)HdPt[3]).X;
-            // Points 8 and 9 close the profile at height HdPt[2].Y + f3 - a, back to the axis at X
-            // = 0.
-            P.Y = ((PointF)HdPt[2]).Y + (f3 - a);
-            HdPt.Add(P);
-            P.X = 0;
-            P.Y = ((PointF)HdPt[8]).Y ;
-            HdPt.Add(P);
+            HdPt.Add(new PointF(P3.X, P4.Y + 2 * (f1 - a - (P4.Y - P2.Y))));
+            // Points 8 and 9 close the profile at height P2.Y + f3 - a, back to the axis at X = 0.
+            PointF P8 = new PointF(P3.X, P2.Y + (f3 - a));
+            HdPt.Add(P8);
+            HdPt.Add(new PointF(0, P8.Y));
         }
 
         private void HskHolderDim()
@@ -677,33 +656,17 @@
         private void CalHskDimFn(float d, float d10, float f1, float f3,float gLen)
         {
             double alpha = Radian(30);
-            PointF P = new PointF();
-            P.X = 0; P.Y = 0;
-            HdPt.Add(P);
-            P.X = -d / 2;
-            P.Y = 0;
-            HdPt.Add(P);
-            P.X = -d / 2;
+            HdPt.Add(new PointF(0, 0));
+            HdPt.Add(new PointF(-d / 2, 0));
             // The gap of width gLen is centred on f3, so it spans f3 ± gLen/2.
-            P.Y = f3 - gLen/ 2 ;
-            HdPt.Add(P);
-            P.X = -d10 / 2 ;
+            HdPt.Add(new PointF(-d / 2, f3 - gLen / 2));
             // Moving in by (d - d10)/2 raises the point by that run times tan 30 degrees; point 4
             // mirrors this below f3 + gLen/2.
-            P.Y = f3 - gLen / 2+(d-d10)/2 * (float)Math.Tan(alpha);
-            HdPt.Add(P);
-            P.X = -d10 / 2;
-            P.Y = f3 + gLen / 2 - (d - d10) / 2 * (float)Math.Tan(alpha);
-            HdPt.Add(P);
-            P.X = -d / 2;
-            P.Y = f3 + gLen / 2;
-            HdPt.Add(P);
-            P.X = -d / 2;
-            P.Y = f1;
-            HdPt.Add(P);
-            P.X = 0;
-            P.Y = f1 ;
-            HdPt.Add(P);
+            HdPt.Add(new PointF(-d10 / 2, f3 - gLen / 2 + (d - d10) / 2 * (float)Math.Tan(alpha)));
+            HdPt.Add(new PointF(-d10 / 2, f3 + gLen / 2 - (d - d10) / 2 * (float)Math.Tan(alpha)));
+            HdPt.Add(new PointF(-d / 2, f3 + gLen / 2));
+            HdPt.Add(new PointF(-d / 2, f1));
+            HdPt.Add(new PointF(0, f1));
         }
         #endregion
         /// <param name="point"></param>
@@ -1151,10 +1114,8 @@
             // must increase between neighbours; h below divides by their differences.
             for (int i = 0; i < InputPointList.Count; i++)
             {
-                PointF ptf = new PointF();
-                ptf.X= ((PointF)InputPointList[i]).Y;//exchang X,Y
-                ptf.Y= ((PointF)InputPointList[i]).X;
-                ptfList.Add(ptf);
+                PointF fitPt = (PointF)InputPointList[i];
+                ptfList.Add(new PointF(fitPt.Y, fitPt.X));//exchange X,Y
             }
 
             // Each interval between fit points is drawn as 20 straight segments.
@@ -1164,8 +1125,6 @@
             int np = ptfList.Count;
             float[] x = new float[np];
             float[] y = new float[np];
-            float fx = 0;
-            float fy = 0;
             float Xp, Yp;
             if (np > 0)
                 for (int i = 0; i < ptfList.Count; i++)
@@ -1209,19 +1168,12 @@
                     // length np-1.
                     solveTridiag(sub, diag, sup, ref b, np - 2);
                 }
-                // fx and fy hold the previous sample; each new sample is joined to it, forming a
-                // polyline.
-                fx = x[0];
-                fy = y[0];
-                PointF P1 = new PointF();
-                P1.X = fy;
-                P1.Y = fx;
-                PointF P2 = new PointF();
-                P2.X = fy;
-                P2.Y = fx;
-                // P1 and P2 are equal here, so this segment begins the polyline at the first fit
+                // P1 holds the previous sample, with X and Y swapped back; each new sample is
+                // joined to it, forming a polyline.
+                PointF P1 = new PointF(y[0], x[0]);
+                // Both ends are P1 here, so this segment begins the polyline at the first fit
                 // point with zero length.
-                g.DrawLine(mPen, parser.GetPoint(P1), parser.GetPoint(P2));
+                g.DrawLine(mPen, parser.GetPoint(P1), parser.GetPoint(P1));
                 for (int i = 1; i <= nm1; i++)
                 {
                     for (int j = 1; j <= n; j++)
@@ -1235,15 +1187,11 @@
                         // consecutive intervals join exactly.
                         Yp = ((-b[i - 1] / 6 * (hj1 + h[i]) * hj + y[i - 1]) * hj1 + (-b[i] / 6 * (hj + h[i]) * hj1 + y[i]) * hj) / h[i];
                         Xp = x[i - 1] + hj;
-                        P1.X = fy;
-                        P1.Y = fx;
-                        P2.X = Yp;
                         // X and Y are swapped back here, so the curve is drawn in the file's
                         // original orientation.
-                        P2.Y = Xp;
+                        PointF P2 = new PointF(Yp, Xp);
                         g.DrawLine(mPen, parser.GetPoint(P1), parser.GetPoint(P2));
-                        fx = Xp;
-                        fy = Yp;
+                        P1 = P2;
                     }
                 }
             }
